Each row of the board-attributes-of-recipe result turns three integers from the service into board side, board orientation and conveyor lane type without checking them. If the service sends a number this client has no enum member for, the row takes it silently. Code that branches on the value then does the wrong thing, and once a caller assigns the property the number that arrived is gone.

Callers should be able to see which attributes arrived unrecognised, for a single row and for the whole result, pick out the affected rows, and read the numbers received. Such rows must still be accepted, with their present values.

The row constructor takes three integers from the contract row and casts each one to its enum: BoardOrientation_Int, BoardSide_Int and ConveyorLaneType_Int. The comment beside the first cast already admits the catch: C# does not check that the number is a defined member, so an integer with no match is stored as it is. That is legal and does not fail, but nothing on the row tells a consumer that it happened.

This matters because these enums are the substance of the answer. A caller asks for the board attributes of a recipe and most likely goes on to switch on the side or the lane. With an unrecognised number, such a switch falls into its default branch, or into no branch at all, and the cause is hard to find from there. The realistic trigger is a service that is newer than the client and has gained a member the client does not know, though that is my inference and not something the code states.

There is a second loss. The three enum properties have public setters, and the integers themselves are not kept anywhere on the row. If a caller replaces a strange side with a sensible default, the number that arrived is gone, and with it the only clue to what the service meant. So the row needs to remember two things: what was received, and whether it was recognised.

The first alternative is to throw in the constructor when a number is undefined. I reject it because the result constructor builds all rows in one loop, so one odd lane type would cost the caller every other row and the recipe identity as well. Today such a result is delivered, and callers that never look at the lane type are right to rely on that. Mapping unknown numbers to some default member is worse still, because it would hide the problem behind a plausible value.

A caller could of course run Enum.IsDefined on each property. That works only until somebody uses a setter, and it makes every consumer repeat three checks per row. The constructor is the one place where the received number and the freshly cast value are certain to agree, so the check belongs there, once.

To name the attributes I want a small flags enum, BoardAttributesOfRecipeFields, with one member per attribute plus None and All. Three booleans would answer the question for one row, but they combine poorly. With flags, a row can hold its whole finding in one UnknownFields value, the result can merge the findings of its rows with a plain or, and a caller can say which attributes it cares about in one argument. The powers of two are written out so that the combination is obvious to a reader.

On the row, ReceivedBoardSide, ReceivedBoardOrientation and ReceivedConveyorLaneType hold the integers and have no setter. UnknownFields has no setter either and is filled only in the constructor. IsKnown takes a set of attributes and is true when none of them is among the unknown ones. A caller that needs only the side can therefore ignore an odd lane type without doing the bit arithmetic itself.

Take a contract row whose BoardSide_Int is 99, assuming 99 has no member, and whose other two integers are defined. Under the present lines BoardSide becomes (BoardSide)99 and the row gives no further sign. Under the new lines BoardSide is still (BoardSide)99, ReceivedBoardSide is 99 and UnknownFields is BoardSide. IsKnown for the side is false, while IsKnown for the orientation and the lane type together is true. If the caller then assigns a defined side, BoardSide changes, but ReceivedBoardSide stays 99 and UnknownFields still names the side.

That last point is a deliberate choice. UnknownFields could have been computed on each read, so that a correction clears it. But then it would describe the caller's own edits and not the service's answer, and assigning an undefined value by hand would make a row look as if it had arrived that way. A record of what was received is easier to reason about, and it matches the received integers next to it. The property comment has to say so, because the neighbouring enum properties do follow their setters.

On the result, UnknownFields merges the rows' findings, and GetRowsWithUnknown returns the rows where any of the requested attributes is unknown. Rows is a public List, so a caller may add or remove entries after construction. For that reason I walk the list on each call and store no total in the constructor, where it could go stale. The cost is one pass over the rows, which seems acceptable for something read once or twice per query.

Take a result with two rows, the first fully defined and the second with an undefined lane type of 42. Today both sit in Rows and look alike. With the new members, the result's UnknownFields is ConveyorLaneType, GetRowsWithUnknown for All gives a list with only the second row, and the same call for BoardSide gives an empty list. Selected rows are the same objects that Rows holds, in the same order, so setting a property on one of them is seen through both. The returned list itself is new, so changing it leaves Rows alone.

The edges fall out of the flag arithmetic. A result with no rows reports None and selects nothing. Asking for None is always known on a row and always selects an empty list, which is a reasonable answer to a question about no attributes. One thing still has to be checked: Enum.IsDefined reports a combination of flags as undefined, so if any of the three enums were itself a flags type, a valid combination would be called unknown. Sides, orientations and lane types are probably plain enumerations, and then the check is exact. I pass the cast enum value and not the integer, so the check does not depend on the enum's underlying type being int.

As for compatibility, the existing casts keep their order and results, and both constructors keep their signatures. The program builds this result in one place, from the channel's answer and the current session, and hands it to whoever ran the query, so that call needs no change. The only thing callers gain is new public members and one new enum. Enum and the Flags attribute need the System namespace, which has to be imported. I leave the log text out of this: changing it is a separate decision, and the aim here is something code can act on. The file's header and the class summaries should mention the new record, since they describe what a row carries.

A test should pin that an undefined number does not throw, is still stored in the enum property, and shows up in both the received integer and UnknownFields, separately for each of the three attributes so that a crossed assignment is caught. It should pin that a setter changes neither the received integer nor UnknownFields. For the result it should cover a mix of good and bad rows, checking the merged value, the order of the selected rows, and that removing the bad row from Rows brings the merged value back to None. The constructors are internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -5,12 +5,14 @@
  * values cast from the contract's integer fields. The identities are read-only, but the three enum
  * properties have public setters, so callers can change them after construction. Rows share the
  * base class's SessionInstance, and both classes produce log text, with the result embedding its
- * rows through Rows.Log().
+ * rows through Rows.Log(). Each row also keeps the three integers as they were received and records
+ * which of them had no matching enum member. The result merges these records and selects rows by them.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Business.Types;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryForBoardAttributesOfRecipeResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForBoardAttributesOfRecipeResult;
@@ -19,7 +21,36 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
 {
     /// <summary>
-    /// QueryForBoardAttributesOfRecipe result row.
+    /// Names the enum attributes of a QueryForBoardAttributesOfRecipe result row. Can be combined.
+    /// </summary>
+    [Flags]
+    public enum BoardAttributesOfRecipeFields
+    {
+        /// <summary>
+        /// No attribute.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Board side.
+        /// </summary>
+        BoardSide = 1,
+        /// <summary>
+        /// Board orientation.
+        /// </summary>
+        BoardOrientation = 2,
+        /// <summary>
+        /// Conveyor lane type.
+        /// </summary>
+        ConveyorLaneType = 4,
+        /// <summary>
+        /// All enum attributes of a row.
+        /// </summary>
+        All = BoardSide | BoardOrientation | ConveyorLaneType
+    }
+
+    /// <summary>
+    /// QueryForBoardAttributesOfRecipe result row. Enum values that this client does not know are
+    /// accepted and recorded in UnknownFields.
     /// </summary>
     public class QueryForBoardAttributesOfRecipeResultRow : CommonQueryResultBase
     {
@@ -39,10 +70,30 @@
             // with no matching member is stored as-is and later prints as its number.
             BoardOrientation = (BoardOrientation) row.BoardOrientation_Int;
             // The same unchecked cast applies here, so any value in BoardSide_Int is accepted.
+            // Undefined values are recorded in UnknownFields below.
             BoardSide = (BoardSide)row.BoardSide_Int;
             // The same unchecked cast applies here. This and the two properties above are the only
             // members with public setters, so their values can change after this constructor.
             ConveyorLaneType = (ConveyorLaneType)row.ConveyorLaneType_Int;
+
+            // Kept apart from the enum properties, whose setters can overwrite the received value.
+            ReceivedBoardSide = row.BoardSide_Int;
+            ReceivedBoardOrientation = row.BoardOrientation_Int;
+            ReceivedConveyorLaneType = row.ConveyorLaneType_Int;
+
+            // Checked here because the enum properties still hold exactly what was received.
+            if (!Enum.IsDefined(typeof(BoardSide), BoardSide))
+            {
+                UnknownFields |= BoardAttributesOfRecipeFields.BoardSide;
+            }
+            if (!Enum.IsDefined(typeof(BoardOrientation), BoardOrientation))
+            {
+                UnknownFields |= BoardAttributesOfRecipeFields.BoardOrientation;
+            }
+            if (!Enum.IsDefined(typeof(ConveyorLaneType), ConveyorLaneType))
+            {
+                UnknownFields |= BoardAttributesOfRecipeFields.ConveyorLaneType;
+            }
         }
         #endregion
 
@@ -67,6 +118,34 @@
         /// Conveyor lane type.
         /// </summary>
         public ConveyorLaneType ConveyorLaneType { get; set; }
+        #endregion
+
+        #region received values ...........................................................................................
+        /// <summary>
+        /// Board side as the number that was received.
+        /// </summary>
+        public int ReceivedBoardSide { get; }
+        /// <summary>
+        /// Board orientation as the number that was received.
+        /// </summary>
+        public int ReceivedBoardOrientation { get; }
+        /// <summary>
+        /// Conveyor lane type as the number that was received.
+        /// </summary>
+        public int ReceivedConveyorLaneType { get; }
+        /// <summary>
+        /// The attributes that were received with a number that has no matching enum member. Setting
+        /// an enum property later does not change this value.
+        /// </summary>
+        public BoardAttributesOfRecipeFields UnknownFields { get; }
+
+        /// <summary>
+        /// Returns true if all of the given attributes were received with a defined enum value.
+        /// </summary>
+        public bool IsKnown(BoardAttributesOfRecipeFields fields)
+        {
+            return (UnknownFields & fields) == BoardAttributesOfRecipeFields.None;
+        }
         #endregion
 
         #region methods ...................................................................................................
@@ -102,7 +181,8 @@
 
 
     /// <summary>
-    /// QueryForBoardAttributesOfRecipe result.
+    /// QueryForBoardAttributesOfRecipe result. UnknownFields tells whether any row was received with
+    /// an enum value that this client does not know.
     /// </summary>
     public class QueryForBoardAttributesOfRecipeResult : CommonQueryResultBase
     {
@@ -139,6 +219,42 @@
         public List<QueryForBoardAttributesOfRecipeResultRow> Rows { get; }
         #endregion
 
+        #region received values ...........................................................................................
+        /// <summary>
+        /// The attributes that at least one row received with an undefined enum value.
+        /// </summary>
+        public BoardAttributesOfRecipeFields UnknownFields
+        {
+            get
+            {
+                // Callers can change the Rows list, so the value is collected on each read.
+                BoardAttributesOfRecipeFields fields = BoardAttributesOfRecipeFields.None;
+                foreach (QueryForBoardAttributesOfRecipeResultRow row in Rows)
+                {
+                    fields |= row.UnknownFields;
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that received an undefined enum value for at least one of the given
+        /// attributes, in the order of Rows. The list is empty if there are none.
+        /// </summary>
+        public List<QueryForBoardAttributesOfRecipeResultRow> GetRowsWithUnknown(BoardAttributesOfRecipeFields fields)
+        {
+            List<QueryForBoardAttributesOfRecipeResultRow> result = new List<QueryForBoardAttributesOfRecipeResultRow>();
+            foreach (QueryForBoardAttributesOfRecipeResultRow row in Rows)
+            {
+                if (!row.IsKnown(fields))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region methods ...................................................................................................
         /// <summary>
         /// Pretty printer friendly overriden 'ToString' method.
